The tree has no way to expand or collapse every node at once. A page that wants to open the whole tree, or reset it to closed, has to walk Nodes and each node's children by hand and set Expanded itself. Please add public ExpandAll and CollapseAll methods on UltraWebTree. They should change only the expanded state and raise no tree events, and the result should survive post backs like a user's own expands.

Today the only code in the tree that changes a node's Expanded flag is RaisePostBackEvent. It does so for one node, the one named in an "Expand" or "Collapse" argument, and then raises NodeExpanded or NodeCollapsed. Nothing sets the flag across the whole hierarchy. Page code that wants a fully open tree after binding, or a "collapse all" button, has to repeat a traversal the control already does internally. FindLeaf walks Leafs by 1-based position through leafs.index and leaf.GetChildren, and index returns null for a position that has no leaf. That same walk, done over every position, is all that's needed.

I'll add two public methods next to SelectedNode: ExpandAll and CollapseAll. Both call one private static helper on the tree. The helper takes a Leafs collection and a bool, steps i from 0 until index(i) returns null, sets each node's flag and recurses into GetChildren. A null collection ends the recursion, just as FindLeaf stops on a missing child collection. The cast to Node matches the one RaisePostBackEvent already applies to the result of FindLeaf.

I considered routing the methods through RaisePostBackEvent, feeding it synthetic "_i_j:Expand" arguments, so the existing code would do the work. That would fire NodeExpanded or NodeCollapsed once per node. A bulk reset is not a user action, and handlers written for single clicks would misbehave, so the helper raises no events and leaves SelectedNode alone. I also don't want ExpandAll to mark childless nodes as expanded, since that state means nothing for them. The helper therefore sets Expanded to true only when the node's children collection exists and has a first entry. For collapse it sets false everywhere, which is the plain reading of "collapse all".

Persistence comes for free. SaveViewState stores the whole RenderProps, and LoadViewState copies back its Nodes, so expanded states set from Page_Load carry over to the next request. The catch is timing. On a post back OnInit replaces the nodes when FileUrl is set, and LoadViewState, which runs after OnInit, replaces them again. A call made before those points is lost. I'll say so in the doc comment and tell callers to use Page_Load or later. Nothing in the existing members changes, so the menu, the designer and RenderProps' use of FindLeaf are unaffected.

Take root A with child A1, which has child A1a, plus a root B with no children. Today, after binding, all of them keep whatever Expanded they were declared with. After ExpandAll, A and A1 are expanded, while A1a and B stay unexpanded because they have no children. After CollapseAll all four are false. A test should check exactly these flags. It should attach NodeExpanded and NodeCollapsed handlers and confirm the log stays empty, and confirm SelectedNode is unchanged. It should also cover an empty tree, where both methods return without touching anything.

@@ -117,6 +117,24 @@
 		{
 			get { return this.renderProps.SelectedNode; }
 			set { this.renderProps.SelectedNode = value; }
+		}
+
+		/// <summary>
+		/// Expands every node that has children. No NodeExpanded event is raised and SelectedNode
+		/// is kept. Call it from Page_Load or later: LoadViewState and FileUrl replace the nodes.
+		/// </summary>
+		public void ExpandAll()
+		{
+			SetExpanded(this.Nodes, true);
+		}
+
+		/// <summary>
+		/// Collapses every node. No NodeCollapsed event is raised and SelectedNode is kept.
+		/// Call it from Page_Load or later: LoadViewState and FileUrl replace the nodes.
+		/// </summary>
+		public void CollapseAll()
+		{
+			SetExpanded(this.Nodes, false);
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -216,6 +234,21 @@
 					if (this.NodeCollapsed != null)
 						this.NodeCollapsed(this, args);
 					break;
+			}
+		}
+
+		// walks the leafs as FindLeaf does: index returns null past the last position
+		private static void SetExpanded(Leafs leafs, bool expanded)
+		{
+			if (leafs == null)
+				return;
+			Leaf leaf;
+			for (int i = 0; (leaf = leafs.index(i)) != null; i++)
+			{
+				Leafs children = leaf.GetChildren();
+				// A node without children is never marked expanded.
+				((Node)leaf).Expanded = expanded && children != null && children.index(0) != null;
+				SetExpanded(children, expanded);
 			}
 		}
 	}
